Line breaks in an annotation are mishandled. An annotation stored with bare line feeds or bare carriage returns shows as one run-on line in the box, and pressing Enter there activates the form's default button, if it has one, instead of starting a new line. Annotations should show every line break, and Enter should always begin a new line. An annotation the user leaves alone must read back exactly as it was assigned. A changed one should keep the line break style it came with, using the first style found if it arrived mixed. Multi-line notes are otherwise hard to read and write.

The Annotation property hands its value straight to txtAnnotation.Text and reads the same property back. That is fine for a single line, but the box is multiline, and a WinForms multiline TextBox only breaks a line at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the text without starting a new row, so whatever the author laid out as separate lines comes up joined together.

Such text is easy to come by. I know that the association dialog copies association.Annotation into this control and reads the property back afterwards, so the value is not always something that was just typed into the box. Annotations probably pass through some stored form on the way, and XML parsing, for one, turns line ends into bare line feeds. I have not confirmed which route is used here, but the control should cope with any of the three usual conventions regardless.

The second half of the problem is typing. The set-up of txtAnnotation turns on Multiline but says nothing about AcceptsReturn, which defaults to false. With that default, Enter goes to the form's AcceptButton when there is one, and only Ctrl+Enter makes a new line. In a dialog, a user who presses Enter to begin a second line would confirm the form with a half-written note. Whether each host has a default button still has to be checked, but setting AcceptsReturn to true gives the same behaviour in all of them.

The obvious repair is to convert to carriage return plus line feed in the setter and leave the getter alone. I don't want that, because the getter would then return something other than what was assigned. Opening an association and confirming it without touching the note would rewrite its annotation, and any comparison between old and new values would report a change nobody made. So the conversion has to belong to the display only, and the property has to undo it on the way out.

For that I keep three things from the last assignment: the value as given, the text that went into the box for it, and the line break style it used. When the getter finds the box still holding the displayed text, it returns the assigned value itself. That covers every untouched annotation exactly, including one that mixes styles, where no single reverse conversion could restore the original.

When the box text differs, the user has changed it, and the getter replaces each carriage return and line feed pair with the remembered style. Take "Run A\nRun B", eleven characters. Today the box receives those eleven characters and shows them on one row. With the change it receives "Run A\r\nRun B", twelve characters, and shows two rows, while the property still returns the eleven-character original. If the user types " done" at the end, the property returns "Run A\nRun B done", which is also what the present code gives for that action.

A mixed annotation is the one case where a change by the user has a wider effect. Given "A\r\nB\nC", the first break is a pair, so that becomes the style. Untouched, the value comes back as it was. If the user appends an X, the result is "A\r\nB\r\nCX", whereas the present getter would leave the bare line feed before the C. I accept this: once the text has been through the box there is no dependable way to match each break to its old form, and a uniform result is the better one to store.

The conversion itself first folds pairs and lone carriage returns into line feeds and then expands every line feed into a pair. The order matters. Expanding line feeds directly would turn an existing pair into two carriage returns and a line feed. Folding first means text that already uses pairs comes out identical, so annotations that display properly today go into the box unchanged.

Finding the style only needs the first carriage return or line feed. A line feed settles it at once; a carriage return is a pair if a line feed follows and stands alone otherwise. The check has to allow for a carriage return as the very last character, where there is nothing after it to look at. With no break at all the style falls back to the pair, so lines typed into a fresh or single-line annotation come back with the pairs the box inserts, as they do now.

Null needs a moment's care because the value is now kept rather than only passed on. Assigning null to a TextBox's Text yields an empty string when read, so the present property answers null with an empty string. I store an empty string for null, which gives the same answer and spares both helpers a null argument. The assigned and displayed text fields also start out as empty strings, so reading the property before any assignment gives an empty string from an empty box.

I considered a RichTextBox, which understands bare line feeds, but it brings formatted pasting and its own line end habits on reading, which is a lot to take on for a plain note. I also leave AssociationName as it is, since a name is a single line and has no line breaks to show. The comment at the top says both properties go directly to the boxes, which stops being true for Annotation, so it has to describe the new behaviour.

Tests can create the control without showing it. They should pin that values with each of the three styles, a mixed value, null and an empty string read back as assigned, with null giving an empty string. Reaching the inner box through the Controls collection, they should check that its text contains only pairs, that changing it yields the original style, and that a trailing lone carriage return is handled. A last check is that the box has AcceptsReturn set, since that is easily lost when the layout is next reworked.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control whose two text boxes hold an association's name and its annotation. The
- * AssociationName and Annotation properties read and write those boxes directly, with no
- * validation and no events.
+ * AssociationName property reads and writes its box directly. The Annotation property converts
+ * line breaks to the form the box can show and gives them back in the style they came with.
+ * Neither property validates or raises events.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,30 @@
     /// </summary>
     public class AnnotationUserControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The only line break that a multiline text box shows as a new line.
+        /// </summary>
+        private const string BoxLineBreak = "\r\n";
+
+        /// <summary>
+        /// The annotation exactly as it was last assigned.
+        /// </summary>
+        private string assignedAnnotation = string.Empty;
+
+        /// <summary>
+        /// The text that was put into the box for the assigned annotation.
+        /// </summary>
+        private string displayedAnnotation = string.Empty;
+
+        /// <summary>
+        /// The line break style of the assigned annotation.
+        /// </summary>
+        private string annotationLineBreak = BoxLineBreak;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,19 +68,63 @@
         }
 
         /// <summary>
-        /// Gets or sets the annotation of the association.
+        /// Gets or sets the annotation of the association. Text the user has not changed is
+        /// returned as it was assigned; changed text keeps the assigned line break style.
         /// </summary>
         public string Annotation
         {
             get
             {
-                return this.txtAnnotation.Text;
+                string text = this.txtAnnotation.Text;
+                if (text == this.displayedAnnotation)
+                {
+                    return this.assignedAnnotation;
+                }
+
+                return text.Replace(BoxLineBreak, this.annotationLineBreak);
             }
 
             set
             {
-                this.txtAnnotation.Text = value;
+                this.assignedAnnotation = value ?? string.Empty;
+                this.annotationLineBreak = FindLineBreak(this.assignedAnnotation);
+                this.displayedAnnotation = ToBoxLineBreaks(this.assignedAnnotation);
+                this.txtAnnotation.Text = this.displayedAnnotation;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the style of the first line break in the text, or the style of the box when
+        /// the text has none.
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return BoxLineBreak;
+            }
+
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? BoxLineBreak : "\r";
+        }
+
+        /// <summary>
+        /// Converts every line break to the one the box shows. All styles are reduced to a
+        /// line feed first so that existing pairs are not doubled.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", BoxLineBreak);
         }
 
         #endregion
@@ -98,6 +167,7 @@
             // 
             // txtAnnotation
             // 
+            this.txtAnnotation.AcceptsReturn = true;
             this.txtAnnotation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtAnnotation.Multiline = true;
             this.txtAnnotation.Name = "txtAnnotation";
